After each command the host prints only what changed on the screen, but that change report is unreliable. A screen that shows the same line more than once (several equal rows, for instance) can lose or gain one copy without anything being printed. Lines that merely swap places are not reported either. A script reader can then believe the screen is unchanged when it is not. The report should count each line as often as it appears and notice lines that move. The print after "screen" and the layout of removed lines before added lines stay as they are.

After every command, Main calls Show with the previous screen and a flag saying whether to print everything. When the flag is false, Show prints "- " for each entry of before.Except(now) and "+ " for each entry of now.Except(before). It then returns now as the next baseline. The screen is a list: the scene line followed by whatever EngineHost.Describe returns, in order.

The weakness is that Except is a set operation. It treats both lists as sets, so it ignores how many times a line occurs and where it occurs, and it also removes duplicates from its result. Take a screen of "A", "B", "B" that becomes "A", "B". Today neither Except call yields anything, so nothing is printed, although one of the two equal rows has gone. The reverse case, where a second copy appears, is just as silent. In the same way, a list that reorders from "A", "B", "C" to "A", "C", "B" produces no output, because the set of lines is unchanged. Describe probably emits one line per visible element, and identical elements such as repeated list rows or equal labels are ordinary. So this is not an exotic case. It hides exactly the changes a script reader is watching for.

What I want is a real line diff between the two lists: the longest run of lines the two screens share in order, with every line outside that run reported. Lines that disappear from before get "- " and lines that appear in now get "+ ". A longest-common-subsequence table handles repeated lines naturally, because each occurrence is matched at most once. It also reports a moved line as gone from its old place and come at its new one.

The code suggests a smaller alternative: a multiset difference that counts occurrences and subtracts. That fixes the duplicate case but still says nothing when lines only swap places. The LCS costs a table of (before.Count + 1) by (now.Count + 1) integers. Screen descriptions are a few dozen to a few hundred lines, and the work happens once per command, so that is cheap. A full line-by-line unified diff with interleaved "-" and "+" lines in position order would change how the output reads. I keep the present layout: all removed lines first, then all added lines, each group in the order the lines stand on its own screen. Anyone reading a transcript sees the same shape as before. Only the content becomes complete.

I plan a small helper that takes the two lists and returns the two groups as a tuple. The file already relies on recent C# features, such as the generic Enum.Parse and Split with a single char plus options, so a value tuple fits. The table is filled from the ends backwards, so that common[i, j] is the length of the longest common run of a from i and b from j. The walk then starts at the front. Equal heads are matched and both sides advance; matching equal heads never shortens the best common run. Otherwise the side whose skip keeps the longer remaining run is reported. On a tie I report the line of before as gone first. That only decides which of two equally short explanations is printed. Whatever remains on either side after one list runs out is appended to its group.

Worked through with the first example, before "A", "B", "B" and now "A", "B". The heads match twice, then before still holds a "B" while now is exhausted. The new output is "- B", where the current lines print nothing. With the reordering example, "A" matches. At "B" against "C", both options keep a run of one, so the tie reports "B" as gone. "C" then matches "C", and the leftover "B" of now is reported as come. The output is "- B" followed by "+ B", where today nothing appears.

Edge cases: an empty before list, as on the very first call, makes every line of now an addition. That path is never taken in practice, though, because Main passes true for the first print. Two identical screens produce empty groups and print nothing, as before. The scene line sits first in both lists, so after a scene change it shows up as one "-" and one "+", just as it does today. The "all" branch and the returned list are untouched, so the baseline handling in Main needs no change. The comment above Show gets a sentence that says repeated and moved lines count.

A test should pin down three cases against two hand-made lists: a repeated line losing one copy, a repeated line gaining one copy, and two lines swapping places. Each should produce exactly the expected "-" and "+" lines, with removed lines printed before added ones. Identical lists should print nothing. Show itself reads from EngineHost, so the helper is the natural unit to test. Going through Show would require a scene whose description contains equal rows.

@@ -76,7 +76,8 @@
 		return p;
 	}
 
-	// Prints the whole screen, or what changed since the last print.
+	// Prints the whole screen, or what changed since the last print: first the lines that went, then those that came.
+	// A line shown more than once counts each time, and a line that moved counts as gone from its place and come at the new one.
 	static List<string> Show(List<string> before, bool all)
 	{
 		var now = new List<string> { "scene: " + EngineHost.SceneName };
@@ -84,9 +85,31 @@
 		if (all) now.ForEach(l => Console.WriteLine("  " + l));
 		else
 		{
-			foreach (string l in before.Except(now)) Console.WriteLine("- " + l);
-			foreach (string l in now.Except(before)) Console.WriteLine("+ " + l);
+			var (gone, come) = Changes(before, now);
+			foreach (string l in gone) Console.WriteLine("- " + l);
+			foreach (string l in come) Console.WriteLine("+ " + l);
 		}
 		return now;
 	}
+
+	// The lines of a and of b, each in their order, that the longest run of lines the two share in order leaves out.
+	static (List<string> gone, List<string> come) Changes(List<string> a, List<string> b)
+	{
+		int[,] common = new int[a.Count + 1, b.Count + 1];
+		for (int i = a.Count - 1; i >= 0; i--)
+			for (int j = b.Count - 1; j >= 0; j--)
+				common[i, j] = a[i] == b[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+		var gone = new List<string>();
+		var come = new List<string>();
+		int x = 0, y = 0;
+		while (x < a.Count && y < b.Count)
+		{
+			if (a[x] == b[y]) { x++; y++; }
+			else if (common[x + 1, y] >= common[x, y + 1]) gone.Add(a[x++]);
+			else come.Add(b[y++]);
+		}
+		gone.AddRange(a.Skip(x));
+		come.AddRange(b.Skip(y));
+		return (gone, come);
+	}
 }
